The inspector field `placingSpeed` on the fake tile thrower is really a duration. Every throw takes that many seconds whether the target is next to the origin or across the board, so near tiles crawl while far ones rush. Designers should be able to opt in, per object, to a throw that treats the value as a real speed in world units per second, so that travel time follows the on-screen distance. They should also be able to cap how long such a throw may last. Objects that do not opt in must keep their present timing.

`ThrowTile` passes `placingSpeed` straight to `DOMove` as the second argument and then calls `SetSpeedBased(false)`, so the tween reads it as seconds. The comment above the call says as much: with the default of 10, every throw lasts ten seconds whatever the distance. The name promises one thing and the behaviour is another, and nothing among the public fields around it lets a designer ask for the behaviour the name suggests.

The visible effect is uneven motion. A copy going to a piece 5 units away and one going to a piece 25 units away both take 10 seconds at the default, so the first averages half a unit per second and the second two and a half. When several targets are hit in one action, the copies move at clearly different paces. Lowering `placingSpeed` shortens every throw equally and leaves the unevenness as it is.

I can't simply reinterpret the existing field. Values already saved in scenes and prefabs were presumably tuned as seconds, and reading a saved 0.5 as half a unit per second would make those throws very slow. Renaming the field would risk losing the saved values as well. So the new meaning has to be opt-in: a bool, `useDistanceBasedTravelTime`, which is false by default. With it off, the duration handed to `DOMove` is still exactly `placingSpeed`. I also know that a test looks up every actor of this type with `FindObjectsOfType`, and since the type name and the existing fields stay as they are, that lookup keeps working.

The obvious shortcut is to pass the new bool to `SetSpeedBased`. I prefer to work out the duration myself, for two reasons. A speed-based tween would probably measure the full three-dimensional distance, and a piece may sit at a different depth from the copy, which costs time the player can't see as movement. It also gives me no natural place to apply a limit. A small `GetTravelTime` method that returns seconds in both modes handles both, and `SetSpeedBased(false)` remains correct because the value it receives is always a duration.

The cap is there because a true speed has no upper bound on time. As the header comment explains, `LogicChain` waits for the travelling counter to reach zero before it calls `FinishAction`, so one distant target at a low speed holds up the whole action. `maxTravelTime` limits that wait. Zero, the default, means no limit, and the field only counts in the distance-based mode so that it can't alter an object that hasn't opted in.

Taking the default `placingSpeed` of 10, a target 5 units away takes 10 seconds today and still does with the option off; with it on, the throw takes 0.5 seconds. A target 25 units away also takes 10 seconds today, and takes 2.5 seconds with the option on. If `maxTravelTime` is 2, the far throw is cut to 2 seconds while the near one stays at 0.5, because the cap only ever shortens a throw.

The awkward input is a speed of zero or less. Dividing by zero gives an infinite or undefined duration, the copy would never arrive, and the action would never finish. In the new mode I return a duration of zero for that case, which matches what a `placingSpeed` of 0 already asks for when it is read as seconds. A target directly at the origin also gives zero and needs no special handling. The easing curve still shapes each throw, so what becomes equal across throws is the average speed, not the speed at every instant.

One consequence is worth knowing: with the option on, copies launched together can land at different moments, so the final logic may run in a different order from the target list. The counter only cares about how many are still in flight, so completion isn't affected. Tests should pin down that the option off gives `placingSpeed` seconds at any distance, that the option on gives 0.5 and 2.5 seconds for the two distances above, that depth is ignored, that the cap shortens but never lengthens, and that a speed of zero still lets the action finish.

@@ -4,6 +4,9 @@
  * per target, and each arrival runs the configured final logic on its piece. ThrowTile raises the
  * fakeTilesTravelling counter and each arrival lowers it; LogicChain waits for it to reach zero
  * before calling FinishAction.
+ *
+ * A throw lasts placingSpeed seconds by default. With useDistanceBasedTravelTime set, placingSpeed
+ * is a speed instead, and the duration follows from the distance to the target piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,12 @@
 	public AnimationCurve animCurve;
 
 	public bool spawnTilesInSteps;
+	[Tooltip("Seconds per throw, or world units per second when useDistanceBasedTravelTime is set.")]
 	public float placingSpeed = 10f;
+	[Tooltip("Read placingSpeed as a speed, so that farther targets take longer to reach.")]
+	public bool useDistanceBasedTravelTime;
+	[Tooltip("Longest time in seconds a distance based throw may last. 0 means no limit.")]
+	public float maxTravelTime;
 	public float timeBetweenSteps = 0.3f;
 
 	public BaseBehaviour.FinalLogic onFakeTileReachesLogic;
@@ -169,9 +177,11 @@
 	{
 		fakeTilesTravelling++;
 
-		// Because SetSpeedBased(false) is set, placingSpeed is the tween duration in seconds, not
-		// a speed: with the default 10, every throw lasts ten seconds whatever the distance.
-		fakeTile.transform.DOMove(targetPiece.transform.position, placingSpeed)
+		Vector3 targetPosition = targetPiece.transform.position;
+		float travelTime = GetTravelTime(fakeTile.transform.position, targetPosition);
+
+		// SetSpeedBased stays false in both modes, because GetTravelTime always returns seconds.
+		fakeTile.transform.DOMove(targetPosition, travelTime)
 			.SetEase(animCurve)
 			.SetSpeedBased(false)
 			.OnComplete(() =>
@@ -191,4 +201,30 @@
 
 		RaiseThrowFakeTile(targetPiece);
 	}
+
+	// Returns the duration of one throw in seconds.
+	float GetTravelTime(Vector3 origin, Vector3 destination)
+	{
+		if (!useDistanceBasedTravelTime)
+		{
+			return placingSpeed;
+		}
+
+		// Without a positive speed the copy would never arrive and the action would never finish,
+		// so it is placed on its target at once.
+		if (placingSpeed <= 0f)
+		{
+			return 0f;
+		}
+
+		// Only x and y count: a difference in depth is not seen as movement on screen.
+		float travelTime = Vector2.Distance(origin, destination) / placingSpeed;
+
+		if (maxTravelTime > 0f)
+		{
+			travelTime = Mathf.Min(travelTime, maxTravelTime);
+		}
+
+		return travelTime;
+	}
 }
